The start-up test for the freight-shipment commands sends a save and a delete, and only afterwards looks for an INSERT and a DELETE on the fake connection. It therefore cannot tell which command ran which statement: a DELETE issued during the save would hide a delete command that does nothing. Deleting without an earlier save is not covered either.

Each statement should be tied to the command that must cause it, and a delete on its own should be covered as well. All existing checks must remain, and the core should still start only once per run of these tests.

The present test does everything in one method. It calls `WawiKernStartup.Run(0, false)`, creates a substitute for `IDatabaseConnection`, loads the test module, resolves the mediator, sends the save command and then the delete command. Only after both commands does it ask the substitute whether it received an `ExecuteNonQuery` starting with the INSERT text and one starting with the DELETE text.

The weakness lies in when those two questions are asked. NSubstitute records every call on the substitute, and `Received()` only asks whether a matching call happened at some point. By then the record holds the calls of both commands, so a match says nothing about its origin. The mediator returning true for each command helps, but it does not show which SQL was run.

Take a save that replaces a row by running a DELETE and then an INSERT, together with a delete handler that returns true without touching the database. With `VersandartKey(3)` for both commands, the record ends up holding one DELETE and one INSERT, both from the save. The present test passes although the delete command never reached the repository. If I check the INSERT straight after the save, call `ClearReceivedCalls()` and only then send the delete, the record is empty when the DELETE is looked for, and the test fails as it should. With a correct delete handler the second record holds the DELETE, and the test passes.

I considered `Received.InOrder`, because it also concerns sequence. It would not solve this: it pins the order of calls, not the command that caused them, and it would tie the test to the exact list of statements a save issues. Clearing the record between the two commands is simpler and leaves the save free to run other statements beside its INSERT. For that reason I do not forbid a DELETE during the save. How a save replaces an existing row is the repository's own business, and this test should not settle it.

The reverse direction is safe to pin. A delete command has no reason to insert a row, so after the delete I also assert that no INSERT was received. That separates the two handlers properly, including the case where the delete command is wired to the wrong one.

A delete without an earlier save deserves its own test. It uses `VersandartKey(4)`, a key that the other test does not touch, so neither test depends on which of them runs first. The fake connection stores no rows, so the delete should probably behave just as it does after a save: the mediator reports true, a DELETE is run and no INSERT is run. If a handler ever skips the statement because nothing was saved in the same process, this is where it shows.

A second test needs the started core as well, and here the static `DiContainer.Instance` matters. Calling `Run` again, or loading another module after the mediator has been resolved, may not be supported, and I do not want the tests to rest on it. So the start, the module loading and the resolving move into a `OneTimeSetUp` method in the same order as today. The assertion that `IAppStateManager` can be resolved goes with them and still stands before the test module is loaded. If the start fails, both tests fail, which is right because neither means anything without it.

Sharing one substitute brings back the original problem between tests, since calls from one would remain in the record for the next. A `SetUp` method therefore clears the record before each test. `ClearReceivedCalls()` drops only the recorded calls and not any configured return values, and it belongs to the `NSubstitute` namespace that the test file already uses, so no new import is needed.

The matching rule itself stays as loose as it is now: only the start of the SQL text is compared, and the parameter object and the `int?` argument match anything. It is now needed in several places, so I put it into two small helpers, one for a statement that must have run and one for a statement that must not, and keep the two SQL beginnings as constants. The comments that describe a single test doing the start have to follow, because the start now happens once for all tests and the connection is checked by more than one of them.

@@ -2,8 +2,9 @@
  * Checks that after the core start, the freight-shipment save and delete commands sent through the
  * container's command mediator reach a FreightShipmentRepository and run an INSERT and a DELETE on
  * dbo.tVersandArtSpedition. The nested module registers that repository on an NSubstitute
- * connection. Run is called first, then the module is loaded into the same DiContainer.Instance,
- * and the mediator is resolved only after that.
+ * connection. Before the first test Run is called, then the module is loaded into the same
+ * DiContainer.Instance, and the mediator is resolved only after that. All tests share this one
+ * start; each begins with an empty record of the calls on the connection.
  */
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
@@ -34,7 +35,7 @@
         private sealed class TestDatenbankModule : ModuleBase
         {
             /// <summary>
-            /// The connection the repository's factory returns; the test later checks this same
+            /// The connection the repository's factory returns; the tests later check this same
             /// substitute for received calls.
             /// </summary>
             private readonly IDatabaseConnection _connection;
@@ -49,28 +50,61 @@
                 typeRegistrar.AddSingleton<IFreightShipmentRepository>(new FreightShipmentRepository(() => _connection));
         }
 
-        [Test]
-        public async Task Run_LoadsTheModules_FreightCommandsReachTheRepository()
+        private const string InsertSql = "INSERT INTO dbo.tVersandArtSpedition";
+        private const string DeleteSql = "DELETE FROM dbo.tVersandArtSpedition";
+
+        private IDatabaseConnection _connection;
+        private ICommandsMediator _mediator;
+
+        /// <summary>Starts the core once for all tests, because the container is static.</summary>
+        [OneTimeSetUp]
+        public void StartTheCore()
         {
             // The resolvable app-state manager below shows that this start has filled
             // DiContainer.Instance.
             WawiKernStartup.Run(0, false);
 
             Assert.IsTrue(DiContainer.Instance.TryGetInstance<IAppStateManager>(out _));
-            var connection = Substitute.For<IDatabaseConnection>();
+            _connection = Substitute.For<IDatabaseConnection>();
             // Adds the test repository on top of what the start registered.
-            DiContainer.Instance.LoadModules(new[] { new TestDatenbankModule(connection) });
-            var mediator = DiContainer.Instance.GetInstance<ICommandsMediator>();
+            DiContainer.Instance.LoadModules(new[] { new TestDatenbankModule(_connection) });
+            _mediator = DiContainer.Instance.GetInstance<ICommandsMediator>();
+        }
 
+        /// <summary>Empties the call record, so that a test sees only the SQL of its own commands.</summary>
+        [SetUp]
+        public void ForgetEarlierCalls() => _connection.ClearReceivedCalls();
+
+        [Test]
+        public async Task Run_LoadsTheModules_FreightCommandsReachTheRepository()
+        {
             // Both commands use VersandartKey(3), and the mediator's RunAsync must report true for
             // each.
-            Assert.IsTrue(await mediator.RunAsync(new SaveFreightShipmentConfigCommand(new VersandartKey(3), new FreightShipmentConfig { Note = "Hinweis" })));
-            Assert.IsTrue(await mediator.RunAsync(new DeleteFreightShipmentConfigCommand(new VersandartKey(3))));
+            Assert.IsTrue(await _mediator.RunAsync(new SaveFreightShipmentConfigCommand(new VersandartKey(3), new FreightShipmentConfig { Note = "Hinweis" })));
+            AssertExecuted(InsertSql);
 
-            // Only the start of the SQL text is checked; the parameter object and the int?
-            // argument match anything.
-            connection.Received().ExecuteNonQuery(Arg.Is<string>(s => s.StartsWith("INSERT INTO dbo.tVersandArtSpedition")), Arg.Any<object>(), Arg.Any<int?>());
-            connection.Received().ExecuteNonQuery(Arg.Is<string>(s => s.StartsWith("DELETE FROM dbo.tVersandArtSpedition")), Arg.Any<object>(), Arg.Any<int?>());
+            // From here on only the delete command can account for a statement.
+            _connection.ClearReceivedCalls();
+            Assert.IsTrue(await _mediator.RunAsync(new DeleteFreightShipmentConfigCommand(new VersandartKey(3))));
+            AssertExecuted(DeleteSql);
+            AssertNotExecuted(InsertSql);
         }
+
+        [Test]
+        public async Task Delete_WithoutEarlierSave_RunsTheDeleteButNoInsert()
+        {
+            Assert.IsTrue(await _mediator.RunAsync(new DeleteFreightShipmentConfigCommand(new VersandartKey(4))));
+
+            AssertExecuted(DeleteSql);
+            AssertNotExecuted(InsertSql);
+        }
+
+        // Only the start of the SQL text is checked; the parameter object and the int?
+        // argument match anything.
+        private void AssertExecuted(string sqlStart) =>
+            _connection.Received().ExecuteNonQuery(Arg.Is<string>(s => s.StartsWith(sqlStart)), Arg.Any<object>(), Arg.Any<int?>());
+
+        private void AssertNotExecuted(string sqlStart) =>
+            _connection.DidNotReceive().ExecuteNonQuery(Arg.Is<string>(s => s.StartsWith(sqlStart)), Arg.Any<object>(), Arg.Any<int?>());
     }
 }
